The test base claims to hand the code the same shapes Edge.js would, but it doesn't for many values. A decimal or DateTime turns into an expando of its properties. A long or float passes through as itself, though JavaScript has only one number type. A byte array is split into an object array of single bytes. A dictionary becomes an array of key/value records. Prop also cannot read an ExpandoObject reply. Tests should see exactly what the real host delivers, so that a test passing here means the same call works from JavaScript.

The job of this base class is to stand in for the Edge.js host, so the values reaching Startup and Driver must be the ones Edge.js would produce. Today Js has three branches. Null, strings and any primitive pass through untouched. Anything enumerable becomes an object[] of converted items. Everything else becomes an ExpandoObject filled from its public properties. The comment on the last branch already admits the flaw: decimal and DateTime are not primitive, so they are taken apart into expandos of their properties instead of arriving as a number and a date.

That is the clearest gap, but there are others. The primitive branch lets long, float, short, byte and char through unchanged. Edge.js never hands those over. A JavaScript number arrives as int when it is whole and fits in an int, and as double otherwise. A string stays a string, so a char can only arrive as a one-letter string. An enum is not primitive, so today it falls to the expando branch and becomes an expando of whatever public properties it has, which is not a number.

The enumerable branch causes the next two problems. A byte[] is IEnumerable, so it is split into an object[] of individual bytes, although Edge.js turns a Node buffer into a byte[]. A Dictionary<string, object> is IEnumerable of KeyValuePair, so it becomes an object[] of expandos, each with Key and Value. A JavaScript object arrives as a single ExpandoObject keyed by its property names. So a test that wants to pass a map of translations or settings built at run time cannot express it through Js at all. Passing an ExpandoObject itself has the same problem, because ExpandoObject is only a generic dictionary.

Prop has the matching gap on the way back. It reads replies by reflection, which works for the anonymous objects the code returns today. An ExpandoObject has no property or field called "version", though, so Prop returns null for any expando or dictionary reply. Reading a reply should work for the same shapes the host deals in.

Two examples show the difference. Take Js(new { count = 3L, ratio = 2.5m }). Today count stays a boxed long 3, which the host never delivers. Ratio becomes an expando of decimal's public properties, not a number. With the new lines, count becomes int 3 and ratio becomes double 2.5. Now take Js(new Dictionary<string, object> { ["orange"] = "x" }). Today that gives object[] { expando { Key = "orange", Value = "x" } }. With the new lines it gives an expando with a single member orange = "x", which is what a JavaScript { orange: "x" } turns into.

For numbers I convert every numeric type, decimal included, to double with Convert.ToDouble under the invariant culture. If the result is whole and lies between int.MinValue and int.MaxValue, I return it as int, otherwise as double. NaN fails the equality with its own floor and stays a double. Infinity passes that test but fails the upper bound, so it stays a double too. A float like 1.5f widens to 1.5. The ints and bools that every current test passes come out identical: an int round-trips exactly through double, and bool is returned before the number test, so it never reaches the conversion.

Enums go through Convert.ChangeType to their underlying type and then take the same number path. That matches a JavaScript caller sending the numeric value. DateTime passes through, since Edge.js maps a JavaScript Date to DateTime. A DateTimeOffset becomes its UtcDateTime for the same reason. After the specific cases I keep a final IsPrimitive pass-through, so that any remaining primitive, such as IntPtr, keeps its current behaviour instead of dropping into the expando branch.

Dictionaries need two checks. ExpandoObject and similar types implement only IDictionary<string, object>. Dictionary<TKey, TValue> also implements the non-generic IDictionary, which covers dictionaries with any value type and keys that are not strings. For the non-generic form I turn each key into text with Convert.ToString under the invariant culture, because JavaScript object keys are always strings. Both checks must come before the IEnumerable branch, or that branch would take them first. Values are converted recursively, just like property values.

To avoid writing the same filling loop three times, I move it into a small private Expando helper. It takes a sequence of name and value pairs and returns an ExpandoObject with each value passed through Js. Properties, generic dictionaries and non-generic dictionaries all feed it. The property branch keeps its current meaning: public properties by name, filled recursively, and fields not copied. The number test and the int-or-double narrowing get their own two helpers, so the order of checks in Js stays readable.

I considered a simpler route: add decimal and DateTime to the pass-through condition and stop there. The code itself invites it, since the comment names exactly those two. That would still hand over a decimal, a long and a char, none of which the host ever produces. Code under test that casts to int or double would pass here and fail in the real host. The point of the base is fidelity, so the number rule has to follow the host, not merely avoid the expando.

The order of checks matters. Null comes first so GetType is never called on it. String and byte[] must come before IEnumerable. Char must come before the final IsPrimitive pass-through, because char is primitive but not a number in this scheme. The enum conversion must run before IsNumber so that the converted value is seen as a number. The dictionary tests must run before the sequence test. I rewrite the comments at each of these points so that none of them still claims decimal and DateTime become expandos.

For Prop, I read an IDictionary<string, object> by key first and return null for a missing key. That matches the null Prop already gives when neither a property nor a field exists. The reflection path stays unchanged for everything else, including the anonymous objects behind the version checks. One consequence is that reading Count from a Dictionary<string, object> through Prop now looks for a key called Count. No test reads dictionary members that way today, and key lookup is what reading a host-shaped reply means. The file header and Prop's summary get updated to say what Js produces and that Prop reads expandos.

A test that uses this should check the shapes directly. Whole longs and decimals should come back as int, and fractional ones as double. Values beyond the int range should stay double. A byte[] should come back as the same byte[]. A DateTime should come back unchanged. A Dictionary<string, int> should become an expando whose values are ints. An enum should become its number. Prop should read a member from an expando reply and return null for an absent one. Every existing caller should keep working unchanged, because they pass anonymous objects, strings, string arrays, ints and bools, and all of those come out the same as before.

@@ -1,13 +1,15 @@
 /*
  * Base for the tests that drive Startup and Driver the way the Edge.js host does. Js converts
- * arguments into ExpandoObjects and object arrays, Call makes the calls, and Prop reads the
- * replies. Each instance makes a unique temporary Root and points PROGRAMDATA and USERPROFILE into
+ * arguments into what Edge.js hands over (ExpandoObjects, object arrays, int or double numbers,
+ * DateTime and byte[]), Call makes the calls, and Prop reads the replies, expandos among them.
+ * Each instance makes a unique temporary Root and points PROGRAMDATA and USERPROFILE into
  * it, so archive and working paths fall under Root, and Dispose deletes the whole tree. Those
  * variables belong to the whole process, so test parallelization is turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,17 +50,51 @@
         {
             // Null is checked first so GetType is never called on it. Strings must be checked
             // before the IEnumerable case, because a string would otherwise be split into a char
-            // array.
-            if (value == null || value is string || value.GetType().IsPrimitive) return value;
+            // array, and a byte array stays whole because Edge.js hands a buffer over as byte[].
+            // Booleans and dates cross unchanged.
+            if (value == null || value is string || value is bool || value is byte[] || value is DateTime) return value;
+            // JavaScript has a single number type. Edge.js hands a whole number that fits in an
+            // int over as int and every other number as double, so every numeric type, enums by
+            // their underlying value, is narrowed the same way. A char becomes a one-letter string.
+            if (value is char letter) return letter.ToString();
+            if (value is Enum) value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            if (IsNumber(value)) return Number(value);
+            if (value is DateTimeOffset moment) return moment.UtcDateTime;
+            if (value.GetType().IsPrimitive) return value;
+            // Dictionaries become an expando keyed by their keys as text, the way a JavaScript
+            // object arrives. ExpandoObject itself is only a generic dictionary, so both forms are
+            // checked before the IEnumerable case would turn them into arrays of key-value pairs.
+            if (value is IDictionary<string, object> members) return Expando(members.Select(m => (m.Key, m.Value)));
+            if (value is System.Collections.IDictionary map)
+                return Expando(map.Keys.Cast<object>().Select(key => (Convert.ToString(key, CultureInfo.InvariantCulture), map[key])));
             // Any other sequence, list or array alike, becomes an object[] with every item
             // converted, so new[] {"a.docx"} gives object[] {"a.docx"}.
             if (value is System.Collections.IEnumerable list) return list.Cast<object>().Select(Js).ToArray();
+            // The remaining objects, anonymous ones included, become an expando keyed by property
+            // name and filled recursively. Fields are not copied.
+            return Expando(value.GetType().GetProperties().Select(p => (p.Name, p.GetValue(value))));
+        }
+
+        private static object Expando(IEnumerable<(string name, object value)> members)
+        {
             IDictionary<string, object> expando = new ExpandoObject();
-            // The remaining objects, anonymous ones included, become an expando keyed by property
-            // name and filled recursively. Fields are not copied. Decimal and DateTime values are
-            // not primitive, so they too become expandos of their properties.
-            foreach (var p in value.GetType().GetProperties()) expando[p.Name] = Js(p.GetValue(value));
+            foreach (var (name, member) in members) expando[name] = Js(member);
             return expando;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal;
+        }
+
+        private static object Number(object value)
+        {
+            // Whole numbers in the int range come over as int, everything else (fractions, NaN,
+            // infinities and numbers beyond the int range) as double.
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue) return (int)number;
+            return number;
         }
 
         public static object Call(Func<object, Task<object>> function, object parameters = null)
@@ -76,11 +112,14 @@
             return (Driver)new Startup().Invoke(Js(parameters)).GetAwaiter().GetResult();
         }
 
-        /// <summary>A member of an object the code hands back (anonymous objects among them).</summary>
+        /// <summary>A member of an object the code hands back (anonymous objects and expandos among them).</summary>
         public static object Prop(object value, string name)
         {
-            // Properties are tried before fields. A property holding null also falls through to
-            // the field lookup, and null is returned when neither member exists.
+            // A reply shaped the way Edge.js shapes objects, an ExpandoObject or another
+            // string-keyed dictionary, is read by key, and null is returned for a missing key.
+            if (value is IDictionary<string, object> members) return members.TryGetValue(name, out var member) ? member : null;
+            // Otherwise properties are tried before fields. A property holding null also falls
+            // through to the field lookup, and null is returned when neither member exists.
             return value.GetType().GetProperty(name)?.GetValue(value) ?? value.GetType().GetField(name)?.GetValue(value);
         }
 
